The attachment search always returns every matching row, so a blank or broad search can pull back far more than a page can use. Let the search form or calling code optionally limit how many rows come back, refusing limits below one. Searches without a limit must stay exactly as they are.

Search builds its text starting with a fixed "select * from", then the function name, the two session values and whatever criteria are filled, apart from Filename_2, MimeType_2 and Notes_2, which it leaves out. Each criterion is skipped when null, so a form with nothing filled in passes only the session values and asks for everything the function yields. The only way to get fewer rows today is to narrow the criteria, which does not help someone who just wants a manageable sample.

I want the limit as a nullable int beside the other form properties, called MaxRows, with null meaning no limit. It could travel as another tagged argument like EntryID_1, but then the database function would have to learn a new tag. A "top" clause in the outer select leaves the function's arguments untouched. The quoting with "+" and the table-valued call suggest SQL Server, where "top (n)" is valid; that is my inference and worth confirming.

With only EntryID_1 set to 3, the text begins "select * from" today and still does when MaxRows is null, character for character. With MaxRows set to 50 as well, it begins "select top (50) * from" and the argument list is the same. A Range attribute starting at 1 makes validation refuse 0 and negative values. Search itself does not repeat that check: code that ignores validation and passes 0 gets "top (0)", which returns no rows, and I prefer that to quietly dropping the limit.

The statement has no ordering of its own, so the database decides which rows survive the cap; the property's comment should say so. A test should pin the unchanged text for a null limit, the "top (50)" prefix with identical arguments after it, and validation failing for 0 and passing for 1. The search form probably needs an input for the new value before users can fill it in.

@@ -33,6 +33,7 @@
 		private string _MimeType_2;
 		private string _Notes_2;
 		private int? _AttachmentType_2;
+		private int? _MaxRows;
 		/// <summary>
 		/// This is an instance field, unlike the static one on NotifyAttachmentType, so changing it
 		/// affects only this search object.
@@ -101,6 +102,16 @@
 		[RegularExpression(@"^\d+$", ErrorMessage = "Please enter only numbers")]
 		[GenericCompare(CompareToPropertyName = "AttachmentType_1", ErrorMessage = "End value must be greater than or equal to start value", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual)]
 		public int? AttachmentType_2 { get => _AttachmentType_2; set => _AttachmentType_2 = value; }
+
+		/// <summary>
+		/// Limits how many rows the search returns; null, the default, returns every match. It is
+		/// not a criterion: Search writes it as "top" in the outer select and never passes it to
+		/// the function. The statement has no ordering, so the database picks which rows are kept.
+		/// </summary>
+		[Display(Name = "MaxRows")]
+		[Range(1, int.MaxValue, ErrorMessage = "Please enter a number of at least 1")]
+		public int? MaxRows { get => _MaxRows; set => _MaxRows = value; }
+
 		/// <summary>
 		/// The getter is private: outside code can set the function name, but only Search reads it.
 		/// </summary>
@@ -117,7 +128,10 @@
 			// Example: with only EntryID_1 set to 3, the text is "select * from
 			// App_DataSearch('<user>','<session>','> EntryID_1:" followed by Utils.valNull("3",
 			// true) and "')".
-			return "select * from " + SysDataSP + "('" + Utils.GetSessionValue(Sessions.UserEntryID) + "','" + Utils.GetSessionValue(Sessions.SessionID) + "'"
+			// With MaxRows also set to 50, the text starts with "select top (50) * from" instead and
+			// the arguments stay the same.
+			return "select " + (MaxRows == null ? "" : "top (" + MaxRows.ToString() + ") ")
+				+ "* from " + SysDataSP + "('" + Utils.GetSessionValue(Sessions.UserEntryID) + "','" + Utils.GetSessionValue(Sessions.SessionID) + "'"
 				+ (EntryID_1 == null ? "" : ",'> EntryID_1:" + Utils.valNull(EntryID_1.ToString(), true) + "'")
 				+ (EntryID_2 == null ? "" : ",'< EntryID_2:" + Utils.valNull(EntryID_2.ToString(), true) + "'")
 				+ (NotifyFK_1 == null ? "" : ",'> NotifyFK_1:" + Utils.valNull(NotifyFK_1.ToString(), true) + "'")
